When a target selection comes with a list of required targets, one available entry is enough for the whole list to be offered, including required cards that are out of play. The decision makers can then be shown, and can pick, a card that is not there to take the damage. Only required targets that are actually available should be offered, in the order they were given. If none of them is available, or nothing is required, the full set of choices should still be offered as it is today. The required list on the activation should keep reporting what the caller supplied.

The weakness sits in GetChoices. It asks a yes-or-no question about the required list: is there any entry that is either not a card controller or a card controller in play? If the answer is yes, it returns RequiredTargetChoices whole. The test looks at individual entries, but the result is applied to the entire list. An entry that fails the test is therefore returned as long as some other entry passes it.

Take a required list of two cards, A in play and B out of play, with Choices holding A and a mage M. Under the present lines Any finds A, the negated condition is false, and the method returns both A and B. B is offered although it fails the very condition used to decide whether the list applies. With the new lines the list is filtered first, leaving A alone, so the count is one and A is the only thing returned. The mage stays excluded in both cases, which is right, because a required target is available.

Now take a required list holding only B. Today Any finds nothing and the method returns Choices, so A and M are offered. After the change the filtered list is empty, its count is zero, and Choices is returned again. The fallback is deliberate, as the comment in the method spells out, and it must survive. The defect is confined to mixed lists, which is probably why it is easy to overlook: a required list with a single entry can never show it.

It matters beyond display. The comment at the top of the file says every base step that validates or counts the choice goes through GetChoices. An out-of-play card in the result therefore not only appears as an option but presumably passes validation as well, and it inflates the number of choices. In the example above, a count of two suggests a real decision where there is only one legal target. Correcting the single method that supplies the choices deals with all of those steps together.

I considered filtering the list once, when the activation is constructed, and storing the result. That would freeze the answer at creation time, whereas the present code reads IsInPlay each time GetChoices is called, and a card's status may differ by the time somebody answers. It would also change what RequiredTargetChoices reports, and that property is publicly readable. I prefer to leave the property holding exactly what was passed and work out the available part on demand. GameController passes its forced targets straight into the constructor, so nothing has to change there.

I also considered dropping required entries that do not appear in Choices. That is a different rule: today a required target is offered whether or not it is in the full list, and some caller may rely on it. Nothing in these lines says it is wrong, so I leave it alone. The same goes for the availability rule itself. A target that is not a card controller is always available, and a card is available when it is in play; I move that condition into a small predicate of its own without altering what it says.

The null case needs care. A null required list currently leads to Choices, and it has to go on doing so. The helper returns an empty list for null, so GetChoices has one question left to ask, whether anything remains after filtering. That also covers a required list that was passed in empty, which reaches Choices today because Any is false on an empty list. If a base constructor happens to ask for choices before the property is assigned, the null check covers that as well.

Two small differences follow from filtering. Any stops at the first match, while the filter has to examine every entry, so each required target is now tested on each call; these lists are presumably short, and the cost is negligible. The method also hands back a fresh list instead of the stored one, so anyone changing the returned collection would no longer alter RequiredTargetChoices. I materialise the result rather than return a lazy query, so that counting and then enumerating one returned value cannot disagree if a card moves in between.

The comments need to follow the behaviour. The header describes a choice between the full list and RequiredTargetChoices, which stops being accurate once only part of that list may be returned. TargetChoices and RequiredTargetChoices can now differ even when the requirement is in force, so each deserves a short summary saying which one to read for what may be picked and which one holds the raw input.

Tests should pin down the mixed list first: one required card in play and one out of play must yield only the first. Next comes a required mage beside an out-of-play card, which must yield only the mage. Several available targets should all come back in their original order. An all-out-of-play list, an empty list and null should each yield the full choices. A last case should move a required card out of play between two reads of TargetChoices and expect the second read to reflect it, while RequiredTargetChoices still holds every entry.

@@ -1,7 +1,9 @@
 /*
  * Asks the decision makers to pick a target to receive a fixed amount of damage, from a list that
- * can be narrowed to a required subset. GetChoices decides between the full list and
- * RequiredTargetChoices, and every base step that validates or counts the choice goes through it.
+ * can be narrowed to a required subset. GetChoices decides between the full list and the entries of
+ * RequiredTargetChoices that are available right now, and every base step that validates or counts
+ * the choice goes through it. A required card that is out of play is never offered just because
+ * another required target is available.
  * GetDamageAmountPreview lets the view show the damage a given target would take.
  */
 using System.Collections;
@@ -18,6 +20,10 @@
         /// </summary>
         public int? DamageAmount { get; private set; }
 
+        /// <summary>
+        /// What the decision makers may pick from right now. Worked out on every read, because it
+        /// depends on which of the required cards are in play.
+        /// </summary>
         public IEnumerable<DamageTargetController> TargetChoices => GetChoices();
         
         public DamageTargetController SelectedTarget => Selected;
@@ -28,6 +34,10 @@
         /// </summary>
         public override string InstanceIdentifier => "SelectTarget-";
 
+        /// <summary>
+        /// The required subset exactly as the caller passed it, or null when there is none. It can
+        /// hold cards that are out of play, so read TargetChoices for what may actually be picked.
+        /// </summary>
         public List<DamageTargetController> RequiredTargetChoices { get; private set; }
 
         public SelectTargetActivation(GameController gameController,
@@ -74,6 +84,26 @@
             return GameController.GetDamageAmountPreview(DamageAmount, null, target, null, false, assumeMaximumPossible);
         }
 
+        /// <summary>
+        /// The required targets that are available right now, in the order they were given. Empty
+        /// when nothing is required or when every required card is out of play.
+        /// </summary>
+        private List<DamageTargetController> GetAvailableRequiredTargets()
+        {
+            if (RequiredTargetChoices == null)
+            {
+                return new List<DamageTargetController>();
+            }
+
+            return RequiredTargetChoices.Where(IsRequiredTargetAvailable).ToList();
+        }
+
+        private static bool IsRequiredTargetAvailable(DamageTargetController target)
+        {
+            // Only cards have to be in play; any other kind of target is always available.
+            return !target.IsCardController || (target as CardController).IsInPlay;
+        }
+
         public override void RecordJournalEntry()
         {
             // The null-conditional means an optional pick of nothing records a null target.
@@ -85,13 +115,15 @@
          */
         public override IEnumerable<DamageTargetController> GetChoices()
         {
-            // The required list takes over only when it has at least one entry that is either not
-            // a card controller or a card controller currently in play. A required list holding
-            // only out-of-play cards falls back to all Choices.
-            if (RequiredTargetChoices == null || !RequiredTargetChoices.Any(dt => !dt.IsCardController || ((dt as CardController).IsInPlay)))
+            // The required targets take over only when at least one of them is available, and then
+            // only the available ones are offered. A required list holding only out-of-play cards
+            // falls back to all Choices.
+            List<DamageTargetController> availableRequiredTargets = GetAvailableRequiredTargets();
+
+            if (availableRequiredTargets.Count == 0)
                 return Choices;
             else
-                return RequiredTargetChoices;
+                return availableRequiredTargets;
         }
     }
 }
